The help helper can only open the help file at one specific topic. A form that wants to offer a general "Contents" or "Index" entry has to pick some topic and hope the user finds the way from there, or call the help system itself and repeat the search for the file. Callers should be able to open the help at its table of contents, or at its keyword index, with the same primary and fallback file lookup and the same message when no file is found. Opening a topic must work exactly as before.

Today the only way in is `Show`, which takes an `EHelpIndex` and always passes `HelpNavigator.TopicId` to `Help.ShowHelp`. The navigator is written into both calls, one for `HelpFile` and one for `HelpFile2`, so every request ends up as a topic id. A caller that wants the contents or the keyword index has nothing to ask for. From what I know of the program, the settings forms open their own topics and the main form opens the welcome topic, which is about as close to a general entry point as the current signature allows.

The platform already supports the missing views. `HelpNavigator` has `TableOfContents` and `Index` next to `TopicId`, and `Help.ShowHelp` takes the navigator as an argument. What is missing is a way through this class, because a form that calls `Help.ShowHelp` directly would have to repeat the choice between the two paths and would need its own answer when neither file exists. That choice is the whole point of the class, so the new views belong here.

I therefore keep the existing body as a private method, `Open`, that receives the navigator and its parameter, and let the public methods only say which view they want. `Show` passes `TopicId` with the enum value as a string, `ShowContents` passes `TableOfContents`, and `ShowKeywordIndex` passes `Index`. The file checks and the message box stay in one place, so the three entry points cannot drift apart in which file they prefer or in what they say on failure.

Adding members such as contents or index to `EHelpIndex` would look like less work, but its values are sent as topic ids. A special value would need a branch before the cast and would sit among numbers that are supposed to match topics in the help file. An overload of `Show` with a second enum is also possible, but a literal 0 converts to any enum in C#, so a call such as `Show(form, 0)` would become ambiguous. Separately named methods avoid both problems and read clearly at the call site.

I choose `ShowKeywordIndex` over the shorter `ShowIndex` because the parameter of `Show` is already called `index` and its type is `EHelpIndex`, where the word means a topic. Two meanings of the same word in one small class would invite mistakes. `Show` keeps its name, its parameters and their order, so the calls I know of in the forms compile as they are.

For a topic, take `Settings`, which the comment in the code gives as "12". Under the present lines, with `HelpFile` naming an existing file, `Help.ShowHelp` receives that path, `TopicId` and "12". Under the new lines `Show` hands `TopicId` and "12" to `Open`, which makes the same call with the same four arguments. If only `HelpFile2` exists, the second branch does likewise with the second path. The conversion now happens before the file check rather than inside each branch, but casting an enum to int and formatting it has no side effect, so nobody can notice the difference.

For the contents, suppose `HelpFile` is set but its file is missing, while `HelpFile2` exists. Today there is no call that gives the table of contents at all. With the new lines, `ShowContents(form)` fails the first check, passes the second, and calls `Help.ShowHelp` with the `HelpFile2` path, `TableOfContents` and null. If neither path is usable, it ends in the same `MessageBox.Show(strMessage)` that a topic request reaches, so the user gets the same explanation whichever view was requested.

The null parameter deserves a thought. Neither the contents nor the index needs anything beyond the navigator, and the overload of `Help.ShowHelp` without a parameter is for exactly that situation. Passing null to the longer overload expresses the same thing and spares a second pair of calls inside `Open`. I could let the index take a starting keyword, but nothing here asks for one, and it can be added later without disturbing the plain method. The comments also need care: the opening description speaks only of topics, and the note on the paths mentions only `Show`, so both have to cover the new methods.

A test of the real viewer is awkward, since it opens a window, so I would check this by hand on Windows with a real help file. The points to pin down are that a topic request still lands on the same page, that contents and index each open their own pane, and that all three prefer `HelpFile`, fall back to `HelpFile2`, and show the message box when neither exists. Whether the index pane has entries depends on how the help file is built, which still has to be checked before a menu entry relies on it.

@@ -1,29 +1,39 @@
 /*
- * Opens a help file at a topic chosen by an enum value, trying the primary path first and then the
- * fallback. If neither path names an existing file, it shows a message box instead. Each enum
- * value is passed as a topic id, so it must match a topic in the help file.
+ * Opens a help file at a topic chosen by an enum value, at its table of contents or at its keyword
+ * index, trying the primary path first and then the fallback. If neither path names an existing
+ * file, it shows a message box instead. Each enum value is passed as a topic id, so it must match a
+ * topic in the help file.
  */
 namespace EnigmaHelp_HelpNDoc
 {
     public static class EnigmaHelp
     {
         /// <summary>
-        /// Callers set HelpFile and HelpFile2 before calling Show. An empty string counts as not
-        /// specified.
+        /// Callers set HelpFile and HelpFile2 before calling Show, ShowContents or
+        /// ShowKeywordIndex. An empty string counts as not specified.
         /// </summary>
         public static string HelpFile = "";
         public static string HelpFile2 = "";
         public static void Show(System.Windows.Forms.Control parent, EHelpIndex index)
         {
+            // The enum value is cast to int and sent as a string topic id; for example,
+            // Settings becomes "12".
+            Open(parent, System.Windows.Forms.HelpNavigator.TopicId, ((int)index).ToString());
+        }
+
+        /// <summary>
+        /// Opens the first existing help file at the view given by navigator. The parameter is the
+        /// topic id for TopicId and null for views that need none.
+        /// </summary>
+        private static void Open(System.Windows.Forms.Control parent, System.Windows.Forms.HelpNavigator navigator, string parameter)
+        {
             if (!string.IsNullOrEmpty(HelpFile) && System.IO.File.Exists(HelpFile))
             {
-                // The enum value is cast to int and sent as a string topic id; for example,
-                // Settings becomes "12".
-                System.Windows.Forms.Help.ShowHelp(parent, HelpFile, System.Windows.Forms.HelpNavigator.TopicId, ((int)index).ToString());
+                System.Windows.Forms.Help.ShowHelp(parent, HelpFile, navigator, parameter);
             }
             else if(!string.IsNullOrEmpty(HelpFile2) && System.IO.File.Exists(HelpFile2))
             {
-                System.Windows.Forms.Help.ShowHelp(parent, HelpFile2, System.Windows.Forms.HelpNavigator.TopicId, ((int)index).ToString());
+                System.Windows.Forms.Help.ShowHelp(parent, HelpFile2, navigator, parameter);
             }
             else
             {
@@ -48,6 +58,23 @@
                 }
                 System.Windows.Forms.MessageBox.Show(strMessage);
             }
+        }
+
+        /// <summary>
+        /// Opens the help file at its table of contents instead of a single topic.
+        /// </summary>
+        public static void ShowContents(System.Windows.Forms.Control parent)
+        {
+            Open(parent, System.Windows.Forms.HelpNavigator.TableOfContents, null);
+        }
+
+        /// <summary>
+        /// Opens the help file at its keyword index. This is the index of the help file itself and
+        /// has nothing to do with the topic ids in EHelpIndex.
+        /// </summary>
+        public static void ShowKeywordIndex(System.Windows.Forms.Control parent)
+        {
+            Open(parent, System.Windows.Forms.HelpNavigator.Index, null);
         }
     }
 
